CharacterController does not treat a character's current animation consistently. PlayAnimation accepts a Bool parameter, a Trigger or a plain state name, but refreshing and stopping always write the current animation as a Bool. A Trigger or state that becomes current before the model has loaded is therefore not properly started, and parameter hashes can outlive the model they came from. Every path should respect what the name really is, start a pending animation after loading, and report a name that cannot be played. Syncing of Run, Death, Forth, Back and Hit stays as it is, as do existing callers.

The animation code in CharacterController has two different ideas of what an animation name is. PlayAnimation looks the name up among the Animator's parameters and distinguishes three cases: a Trigger, another parameter that it writes as a Bool, and a name with no parameter, which it treats as a state. RefreshAnimation and StopCurAnimation make no such distinction. They call SetBool with character.curAni whenever it is not the empty string.

For a Bool that is right. For a plain state name there is no parameter to write, so the SetBool call achieves nothing except probably a Unity warning. For a Trigger the call is wrong in a different way: depending on how Unity treats SetBool on a Trigger, it is either rejected or it arms the Trigger again. A refresh should not be able to fire a one-shot animation a second time, so I do not want to depend on either outcome.

The gap matters most around loading. PlayAnimation returns early when animator is null, so a request made before the model exists is dropped. InitAnimator then calls RefreshAnimation, which is the only thing there that could pick up the pending animation, and it can only do so as a Bool. A Trigger or a plain state is never crossfaded at that point.

Take curAni equal to "Skill1", where the controller has a state of that name but no parameter. Today the early PlayAnimation call does nothing, and after loading RefreshAnimation runs SetBool("Skill1", true), which has no parameter to set, so the model stays in its default state. With the new code, InitAnimator refreshes first and then sees that "Skill1" is not a Bool, so it crossfades to the state over 0.3 seconds.

Now take curAni equal to "Attack", declared as a Trigger and already playing. Today each RefreshAnimation call runs SetBool("Attack", true), and StopCurAnimation runs SetBool("Attack", false). With the new code the refresh finds a Trigger and writes nothing for it, while the stop calls ResetTrigger. A Bool such as "Idle" still gets true from the refresh and false from the stop, as it does today.

The cached hashes have a related fault. InitAnimator only assigns a hash when it finds the parameter and never zeroes the others, although the field comment promises that zero means the Animator has no such parameter. Dispose clears four of the five and leaves hitHash alone. Character takes these controllers from ObjectPoolManager, so a reused instance can carry a Hit hash into a model without a Hit parameter. I put all the clearing in one method that both Dispose and InitAnimator call.

The smallest alternative would be a type check inside RefreshAnimation and another inside StopCurAnimation. Each would need its own scan of animator.parameters, and that property returns a fresh array on every access, which the present loops already read twice per iteration. It would also leave the rules for a name spread over three methods. I prefer one lookup, FindParameter, which every path uses, and one method, StartAnimation, which knows how each kind begins.

Keeping the parameter array between calls brings a risk that the present PlayAnimation does not have, because it reads the parameters afresh each time. An Animator on an inactive object can report no parameters, and the animator field is public, so other code may replace its controller. ReadParameters therefore reads again whenever the stored array is empty or runtimeAnimatorController differs from the one it was read from. An Animator that really has no parameters is simply asked again each time, which costs no more than today.

Missing states need care too. The current code wraps two of its CrossFadeInFixedTime calls in try/catch and logs "Play animation is null! Name:" on an exception. As far as I know Unity does not throw for an unknown state but only warns, so that message probably never appears. I ask Animator.HasState on each layer first and log the same text when a name is neither a Bool, nor a Trigger, nor a state.

The three kinds then differ in what a missing state means. For a Bool it is no error, because the value is set and a transition in the controller can do the rest. For a Trigger today's immediate path only crossfades and never sets the Trigger, so without a matching state nothing would happen. There I set the Trigger instead, which gives its transition a chance to run. When the state does exist, the Trigger is still crossfaded and not set, so it cannot fire again later.

An Int or Float parameter that happens to share the animation's name is written with SetBool today, which cannot be meaningful. FindParameter ignores those two types, so the name is handled as a state. PlayAnimation still sets every other Bool to false and resets every other Trigger before starting the requested animation, even if the name then turns out to be unknown, because that is what it does now.

The start after loading must not go through PlayAnimation, because that would clear the standard Bools RefreshAnimation has just written. It calls StartAnimation directly and leaves a current Bool alone, since the refresh has already set it. It also skips an inactive object, as PlayAnimation does. Whatever activates the object later probably plays the current animation again, but that still has to be checked for every path that can show a character.

I leave the five standard parameters alone. RefreshAnimation writes them through SetBool whatever their declared type, so a controller that declares Hit or Death as a Trigger sees the same writes as before. Changing that could alter how deaths and hits look, and it is a separate decision. The public methods and hash fields keep their names and signatures, so the calls Character makes to StopCurAnimation and RefreshAnimation still compile.

A play mode test should use a controller with one Bool, one Trigger with a matching state, one Trigger without one, and one state without a parameter. It should make each of them current before loading and check that the right one starts. It should also check that repeated refreshes do not restart the Trigger, that stopping clears the Bool, and that an unknown name logs the error. Finally, it should load a model with Hit and then one without it, and expect hitHash to be zero. The test should confirm as well that HasState accepts the short state names that CrossFadeInFixedTime accepts, because the new code relies on that.

@@ -5,7 +5,8 @@
  * animator, per-renderer materials and skeletons once the model exists. Each Update eases the
  * displayed position toward the logic position and, when the character is steered or running in a
  * direction, warps the agent by speed times frame time. Animation methods drive Animator
- * parameters by name or by hashes cached in InitAnimator.
+ * parameters by name or by hashes cached in ReadParameters. An animation name may be a Bool, a
+ * Trigger or a plain state; FindParameter tells them apart and StartAnimation starts each kind.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,19 @@
         public Animator animator = null;
         public NavMeshAgent agent = null;
         /// <summary>
-        /// Parameter hashes found in InitAnimator; zero means the Animator has no such parameter,
+        /// Parameter hashes found in ReadParameters; zero means the Animator has no such parameter,
         /// and RefreshAnimation then skips it.
         /// </summary>
         public int runHash, dieHash,forwardHash, backHash, hitHash;
+        /// <summary>
+        /// Crossfade length in seconds of fixed time.
+        /// </summary>
+        private const float animFadeTime = 0.3f;
+        /// <summary>
+        /// Parameters of the current Animator, and the controller they were read from.
+        /// </summary>
+        private AnimatorControllerParameter[] animParameters = null;
+        private RuntimeAnimatorController animParameterSource = null;
         public override string controllerName => "CharacterController";
         public CapsuleCollider capsuleCollider;
         public NavMeshHit navMeshHit;
@@ -48,10 +58,7 @@
                     agent = null;
                 }
             }
-            runHash = 0;
-            dieHash = 0;
-            forwardHash = 0;
-            backHash = 0;
+            ClearParameters();
             capsuleCollider = null;
         }
 
@@ -195,6 +202,8 @@
 
         private void InitAnimator()
         {
+            // Nothing read from an earlier model may be applied to this one.
+            ClearParameters();
             // Looks on the model root first, then in its children.
             animator = model.GetComponent<Animator>();
             if (animator == null)
@@ -206,25 +215,87 @@
                 // Rebind resets the Animator to the newly loaded model before its parameters are
                 // read.
                 animator.Rebind();
-                if (animator.parameters != null)
-                {
-                    for (int i = 0; i < animator.parameters.Length; i++)
-                    {
-                        AnimatorControllerParameter param = animator.parameters[i];
-                        if (param.name      == "Run")
-                            runHash = param.nameHash;
-                        else if (param.name == "Death")
-                            dieHash = param.nameHash;
-                        else if (param.name == "Forth")
-                            forwardHash = param.nameHash;
-                        else if (param.name == "Back")
-                            backHash = param.nameHash;
-                        else if (param.name == "Hit")
-                            hitHash = param.nameHash;
-                    }
-                }
                 RefreshAnimation();
-            }
+                // RefreshAnimation only holds a Bool, so a Trigger or plain state that became
+                // current before the model existed is started here.
+                StartAnimationAfterLoad();
+            }
+        }
+
+        private void ClearParameters()
+        {
+            animParameters = null;
+            animParameterSource = null;
+            runHash = 0;
+            dieHash = 0;
+            forwardHash = 0;
+            backHash = 0;
+            hitHash = 0;
+        }
+
+        /// <summary>
+        /// Reads the Animator's parameters and the standard hashes. They are read again while the
+        /// list is empty, as an inactive Animator may report none, and after a controller change.
+        /// </summary>
+        private void ReadParameters()
+        {
+            RuntimeAnimatorController source = animator.runtimeAnimatorController;
+            if (animParameters != null && animParameters.Length > 0 && animParameterSource == source)
+                return;
+
+            ClearParameters();
+            animParameters = animator.parameters;
+            animParameterSource = source;
+            if (animParameters == null) return;
+
+            for (int i = 0; i < animParameters.Length; i++)
+            {
+                AnimatorControllerParameter param = animParameters[i];
+                if (param.name      == "Run")
+                    runHash = param.nameHash;
+                else if (param.name == "Death")
+                    dieHash = param.nameHash;
+                else if (param.name == "Forth")
+                    forwardHash = param.nameHash;
+                else if (param.name == "Back")
+                    backHash = param.nameHash;
+                else if (param.name == "Hit")
+                    hitHash = param.nameHash;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Bool or Trigger with the given name, or null. Int and Float parameters
+        /// cannot stand for an animation and are ignored.
+        /// </summary>
+        private AnimatorControllerParameter FindParameter(string animName)
+        {
+            if (string.IsNullOrEmpty(animName) || animParameters == null)
+                return null;
+            for (int i = 0; i < animParameters.Length; i++)
+            {
+                AnimatorControllerParameter param = animParameters[i];
+                if (param.name != animName)
+                    continue;
+                if (param.type == AnimatorControllerParameterType.Bool
+                    || param.type == AnimatorControllerParameterType.Trigger)
+                    return param;
+                return null;
+            }
+            return null;
+        }
+
+        private void StartAnimationAfterLoad()
+        {
+            if (string.IsNullOrEmpty(character.curAni))
+                return;
+            if (transform == null || !transform.gameObject.activeSelf)
+                return;
+            // A Bool has already been set by RefreshAnimation.
+            AnimatorControllerParameter param = FindParameter(character.curAni);
+            if (param != null && param.type == AnimatorControllerParameterType.Bool)
+                return;
+            StartAnimation(character.curAni, param);
         }
 
         public void PlayAnimation(string animName)
@@ -236,89 +307,75 @@
             if (animator == null || transform == null || !transform.gameObject.activeSelf)
                 return;
             
-            bool exitAnim = false;
-            AnimatorControllerParameterType paramType = AnimatorControllerParameterType.Bool;
-            if (animator.parameters != null)
-            {
-                // One pass finds the requested parameter and, for every other parameter, sets
-                // Bools false and resets Triggers, so only the requested state stays set.
-                for (int i = 0; i < animator.parameters.Length; i++)
-                {
-                    AnimatorControllerParameter param = animator.parameters[i];
+            ReadParameters();
+            if (animParameters != null)
+            {
+                // Every other Bool is set false and every other Trigger reset, so only the
+                // requested state stays set.
+                for (int i = 0; i < animParameters.Length; i++)
+                {
+                    AnimatorControllerParameter param = animParameters[i];
                     if (param.name == animName)
-                    {
-                        exitAnim = true;
-                        paramType = param.type;
-                    }
-                    else if (AnimatorControllerParameterType.Bool == param.type)
-                    {
-                        animator.SetBool(param.name,false);
-                    }
-                    else if(AnimatorControllerParameterType.Trigger==param.type)
-                    {
-                        animator.ResetTrigger(param.name);
-                    }
-                }
-            }
-
-            // A matching parameter is set and crossfaded through the private overload; a name with
-            // no parameter is treated as a state name and crossfaded directly, with failures
-            // logged.
-            if (exitAnim)
-            {
-                PlayAnimation(ref animName, paramType == AnimatorControllerParameterType.Trigger, true);
+                        continue;
+                    if (AnimatorControllerParameterType.Bool == param.type)
+                        animator.SetBool(param.nameHash, false);
+                    else if (AnimatorControllerParameterType.Trigger == param.type)
+                        animator.ResetTrigger(param.nameHash);
+                }
+            }
+
+            StartAnimation(animName, FindParameter(animName));
+        }
+
+        /// <summary>
+        /// Starts an animation according to its kind; param is null for a plain state name.
+        /// A Bool is set true and crossfaded if a state has its name. A Trigger is crossfaded, or
+        /// set to fire when no state has its name. A plain name without a state is logged.
+        /// </summary>
+        private void StartAnimation(string animName, AnimatorControllerParameter param)
+        {
+            if (param == null)
+            {
+                if (!CrossFadeState(animName))
+                {
+                    Debug.LogError("Play animation is null! Name:" + animName);
+                }
+            }
+            else if (param.type == AnimatorControllerParameterType.Trigger)
+            {
+                if (!CrossFadeState(animName))
+                {
+                    animator.SetTrigger(param.nameHash);
+                }
             }
             else
             {
-                try
-                {
-                    animator.CrossFadeInFixedTime(animName, 0.3f);
-                }
-                catch (Exception)
-                {
-                    Debug.LogError("Play animation is null! Name:"+animName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Triggers are either crossfaded at once or set to fire; Bools are always set true and,
-        /// when immediate, also crossfaded over 0.3 seconds of fixed time. Its only caller passes
-        /// isImmediate as true.
-        /// </summary>
-        private void PlayAnimation(ref string animName, bool isTrigger, bool isImmediate)
-        {
-            if (isTrigger)
-            {
-                if (isImmediate)
-                {
-                    animator.CrossFadeInFixedTime(animName, 0.3f);
-                }
-                else
-                {
-                    animator.SetTrigger(animName);
-                }
-            }
-            else
-            {
-                animator.SetBool(animName, true);
-                if (isImmediate)
-                {
-                    try
-                    {
-                        animator.CrossFadeInFixedTime(animName, 0.3f);
-                    }
-                    catch (Exception)
-                    {
-                        Debug.LogError("Play animation is null! Name:" + animName);
-                    }
-                }
-            }
+                animator.SetBool(param.nameHash, true);
+                CrossFadeState(animName);
+            }
+        }
+
+        /// <summary>
+        /// Crossfades to the state if any layer has it; returns false when none does.
+        /// </summary>
+        private bool CrossFadeState(string stateName)
+        {
+            int stateHash = Animator.StringToHash(stateName);
+            for (int i = 0; i < animator.layerCount; i++)
+            {
+                if (animator.HasState(i, stateHash))
+                {
+                    animator.CrossFadeInFixedTime(stateName, animFadeTime);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void RefreshAnimation()
         {
             if (animator == null) return;
+            ReadParameters();
             // Cached hashes sync the standard states from the character; Back is simply the
             // inverse of IsForward.
             if (runHash != 0)
@@ -333,10 +390,12 @@
                 animator.SetBool(hitHash, character.isHit);
 
             // Set last, so the current animation's Bool stays true even if it is one of the
-            // standard parameters just written.
-            if (character.curAni != string.Empty)
-            {
-                animator.SetBool(character.curAni, true);
+            // standard parameters just written. A Trigger or plain state is not touched, because a
+            // refresh must not start it again.
+            AnimatorControllerParameter curParam = FindParameter(character.curAni);
+            if (curParam != null && curParam.type == AnimatorControllerParameterType.Bool)
+            {
+                animator.SetBool(curParam.nameHash, true);
             }
             // Speed is re-read from the character on every refresh, which replaces a zero set by
             // PauseAnimation.
@@ -347,9 +406,17 @@
         public void StopCurAnimation()
         {
             if (animator == null) return;
-            if (character.curAni != string.Empty)
-            {
-                animator.SetBool(character.curAni, false);
+            ReadParameters();
+            // A plain state has no parameter to clear.
+            AnimatorControllerParameter curParam = FindParameter(character.curAni);
+            if (curParam == null) return;
+            if (curParam.type == AnimatorControllerParameterType.Trigger)
+            {
+                animator.ResetTrigger(curParam.nameHash);
+            }
+            else
+            {
+                animator.SetBool(curParam.nameHash, false);
             }
         }
 
